Event rewards come from an online parameter, and one badly written entry can currently do harm well beyond itself. A count that is not a number throws and stops the whole parameter from loading. A date without a dot loads, but throws later when the date is checked against today. A date with a non-numeric month or day is read as zero, so an event can be active when it should not be. Malformed entries should be ignored while the valid ones still load, and malformed records already in a save should never count as active.

Malformed input gets through at two points. In LoadOnlineParam, the only check on an entry is that it splits into five fields. After that, both counts go through int.Parse and both dates are stored as they arrive. In IsBetweenDate, each date is split on the dot and elements 0 and 1 are read without checking that element 1 exists. The results of the four int.TryParse calls are ignored.

The counts fail at once. For the entry "12.20,1.5,seven,coins,100", int.Parse("seven") throws a FormatException out of LoadOnlineParam, so every entry after it is lost, even if it is well formed. With the new check, int.TryParse returns false for "seven", the loop continues, and the next entry is handled normally. Using the loop variable i as the index still works, because a skipped entry advances it just as an entry with the wrong number of fields does.

The dates fail later and less clearly. If startTime is "1220", Split('.') yields one element, and startDateStrs[1] throws an IndexOutOfRangeException. If startTime is "x.20" and endTime is "5.10", nothing throws, but int.TryParse sets startMonth to 0. The window then runs from month 0 to month 5, so the record is active on 2 February although its start is unreadable. Under the new lines, both records make IsBetweenDate return false.

The present code initialises startDay and endDay to 1, which suggests that a missing day was meant to default to the first. That never happens, because int.TryParse overwrites its out argument with 0 on failure. I could make the default work, but I do not want to: an end date of "1." would silently become 1 January, which is a guess about when a reward stops. Ignoring the entry is more predictable, and it matches what already happens to an entry with the wrong number of fields.

Wrapping the body of the loop in a try/catch would deal with the counts, but it would still let "x.20" through, since nothing throws there. I therefore want one small method, TryParseMonthDay, that decides what a readable date is, and I want both LoadOnlineParam and IsBetweenDate to call it. Checking only at load time is not enough. Records go to SaveGameManager.AddEventReward, and SaveGameManager.GetEventRewardData gives back a list of them, so a save written earlier can probably still hold a bad date. Such a record stays where it is and is simply never active.

The limits need some care, so that dates which work today keep working. The month must be 1 to 12 and the day 1 to 31, without checking the length of the particular month. An end of "2.30" is a plausible way to say the end of February, and it compares correctly as it stands. Text after a second dot is still ignored, as it is now, because only the first two parts are read. Values such as "3.0" or "13.5" are rejected, since they name no day in any year. Counts are only required to be integers, so zero and negative values are accepted as before.

A caller of LoadOnlineParam will notice two differences: a bad count no longer throws, and an entry with an unreadable date is no longer saved. Skipping is silent, like the existing skip for the wrong number of fields. The comment on LoadOnlineParam says that a non-numeric count throws, so it has to change, and the one on IsBetweenDate should state the new rule.

A test should load a parameter with a bad count, a date without a dot and a valid entry last, then check that only the valid entry is added and that its index is 2. It should also cover a stored record with the start "1220" and another with "x.20" to "5.10", neither of which may be active. The bounds deserve cases too: "12.31" is accepted, while "0.5", "13.1" and "1.32" are refused. IsBetweenDate reads DateTime.Now directly, so checks on active windows have to build their dates around the current day.

@@ -151,8 +151,9 @@
 
     /// <summary>
     /// Expects entries joined by '|', each "start,end,totalTime,rewardItem,rewardCount", such as
-    /// "12.20,1.5,7,coins,100". Entries without exactly five fields are skipped but still advance
-    /// i, so index matches the entry's position, and a non-numeric count throws from int.Parse.
+    /// "12.20,1.5,7,coins,100". Entries without exactly five fields, with an unreadable start or
+    /// end date, or with a count that is not an integer are skipped but still advance i, so index
+    /// matches the entry's position.
     /// </summary>
     public void LoadOnlineParam(string param)
     {
@@ -164,7 +165,18 @@
                 string[] strs = strsPara[i].Split(',');
                 if(strs.Length == 5)
                 {
-                    SaveEventRewardData data = new SaveEventRewardData(i, strs[0], strs[1], int.Parse(strs[2]),strs[3],int.Parse(strs[4]));
+                    int month;
+                    int day;
+                    int totalTime;
+                    int rewardCount;
+                    if (!TryParseMonthDay(strs[0], out month, out day)
+                        || !TryParseMonthDay(strs[1], out month, out day)
+                        || !int.TryParse(strs[2], out totalTime)
+                        || !int.TryParse(strs[4], out rewardCount))
+                    {
+                        continue;
+                    }
+                    SaveEventRewardData data = new SaveEventRewardData(i, strs[0], strs[1], totalTime, strs[3], rewardCount);
                     SaveGameManager.AddEventReward(data);
                 }
             }
@@ -207,20 +219,20 @@
 
     /// <summary>
     /// Dates are "month.day" strings with no year, compared against DateTime.Now in local time.
+    /// A record with an unreadable start or end date is never active.
     /// </summary>
     private bool IsBetweenDate(SaveEventRewardData data)
     {
         DateTime nowTime = System.DateTime.Now;
-        string[] startDateStrs = data.startTime.Split('.');
-        string[] endDateStrs = data.endTime.Split('.');
         int startMonth;
-        int startDay = 1;
+        int startDay;
         int endMonth;
-        int endDay = 1;
-        int.TryParse(startDateStrs[0],out startMonth);
-        int.TryParse(startDateStrs[1], out startDay);
-        int.TryParse(endDateStrs[0], out endMonth);
-        int.TryParse(endDateStrs[1], out endDay);
+        int endDay;
+        if (!TryParseMonthDay(data.startTime, out startMonth, out startDay)
+            || !TryParseMonthDay(data.endTime, out endMonth, out endDay))
+        {
+            return false;
+        }
         // When the start month is not after the end month, the window lies within one year. Today
         // must fall in that month range and inside the start and end days, so 3.10 to 3.20 is
         // false on 3.9 and on 3.21.
@@ -256,6 +268,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a "month.day" string. False when a part is missing, is not an integer, or is outside
+    /// 1-12 for the month or 1-31 for the day. The length of the particular month is not checked.
+    /// </summary>
+    private static bool TryParseMonthDay(string time, out int month, out int day)
+    {
+        month = 0;
+        day = 0;
+        string[] strs = time.Split('.');
+        if (strs.Length < 2 || !int.TryParse(strs[0], out month) || !int.TryParse(strs[1], out day))
+        {
+            return false;
+        }
+        return month >= 1 && month <= 12 && day >= 1 && day <= 31;
+    }
+
     private bool IsOverMonth(int startMonth, int endMonth)
     {
         return startMonth <= endMonth;
